A SqlCommand handed to SqlExec or SqlExecAsync comes back altered. It still points at the connection that was opened for that one run, and its text keeps whatever was put in front of it. Running the same command again through the overload that takes only a command then no longer falls back on the session's data folder but tries a finished connection, and the text grows with each run at a named location. A command should come back with the connection and the text it had before, whether the run succeeds or fails. Taking the parameters off stays as it is.

The trouble starts in prepare. It writes straight into the command it receives: Connection is replaced by the connection for this run, and CommandText becomes prefix plus the old text. That is harmless for a command that is built for one query and then thrown away, but SqlExec with a where argument and runAsync pass on a command that belongs to the caller. Neither of them puts anything back, so the caller's object carries the traces of the run.

The connection is the worse of the two. The overload of SqlExec that takes only a command decides where to go by testing command.Connection for null, and its comment promises the session's data folder when there is none. After one run through prepare the property is no longer null, so the test gives the other answer the second time, although the caller never assigned a connection.

Take a command with the text "update FILES set modif=getdate()" and no connection. I run it once with SqlExecAsync, which is fine. In runAsync the connection sits in a using block, so it is disposed when the method ends, yet command.Connection still refers to it. If I then call SqlExec(command), the null test is false, the data folder is not chosen, and ExecuteNonQuery meets a closed connection. That gives an InvalidOperationException, not a SqlException, so it probably passes by the usual error message as well. With the new code Connection is null again after the first call, and the second goes to the data folder as the comment says.

The text is the quieter problem. Suppose prefix is "P;" and the command says "T". Today the first run sends "P;T" and leaves "P;T" in the command; the second sends "P;P;T" and leaves that. With the new code both runs send "P;T" and the command says "T" after each of them. When prefix is empty, as it is in runAsync, the text never changes, so there only the connection matters.

I want the repair where the command is borrowed, with one mechanism for the synchronous and the asynchronous path. A small disposable, LentCommand, fits: its constructor remembers the connection and the text and then calls prepare, and its Dispose writes both back. A using block around the run restores them on success, on a handled SQL error and on any exception that passes through, and it works around an await just as well. A helper taking a delegate would need two versions, one for plain results and one for tasks.

Simply setting Connection to null afterwards is shorter, but it is wrong for a command that arrives with a connection of its own and is sent to another place through where. Such a command should get its own connection back, so the old value has to be remembered. The helper run is not the right spot either: by the time it receives the command, prepare has already replaced the values, and run also serves commands that execute on their own connection.

Cloning the command and running the clone is another way, and I decide against it. SqlCommand.Clone copies the parameters too, so output values would land in copies that the caller does not hold, and an error handler would be given a different command object from the one the caller knows. Lending the original keeps the identity of the command, including the Cmd of the asynchronous result, which is the very object that was passed in.

The order inside prepare deserves attention as well. It sets the connection and the text first and adds the parameters last. Parameters.Add can refuse a SqlParameter that already belongs to another command, and an exception there would leave the constructor of LentCommand before there is anything to dispose. So I let prepare add the parameters first and touch the connection and the text only once they are all accepted. Nothing in the finished command depends on that order, and the exception itself is the same.

I leave the parameters alone on purpose. The comment on run says that they are taken off the command afterwards so that they can serve again, and code that reuses one command and fills in fresh parameters before each run may well lean on that. Keeping them would make such code add the same name twice. The consequence is that a command with parameters still has to be given them again before it runs a second time, and I say so in the comments on the public methods.

The moment of restoring matters for error reporting. In the synchronous path the using block surrounds sqlExec, so while a failure is being handled there the command still has the text that was actually sent. The message therefore should keep showing the same statement as now. Only when sqlExec returns, or throws, does the command get its own values back. In runAsync the block lies inside the try, so an error or a cancellation first restores the command and then reaches the same catch clauses.

What a caller can notice is limited. After a run through where, Connection and CommandText are what they were before; after an asynchronous run, Cmd no longer refers to a disposed connection. There is at least one caller that passes a ready-made command together with Globals.Database, and the signature it uses stays the same. Code that reads the prefixed text from the command after a run would see a difference, which I consider unlikely but worth a search.

A test should pin down three things. A parameterless command without a connection runs twice through SqlExec(command) and has a null Connection after each run. A command sent to a connection string twice has exactly its first text afterwards, also when the statement fails. A command run with SqlExecAsync can be run next with SqlExec(command), and one that comes with its own connection has that same object afterwards. A cancelled ZselectDirectAsync is worth a case too, since the connection is then put back right after the interrupted call.

@@ -93,14 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives command sqlParams, the connection and the prefix before its text. The parameters
+        /// come first: when one of them is refused, connection and text are still untouched.
+        /// </summary>
         private static SqlCommand prepare(SqlCommand command, SqlConnection connection, string prefix, MercatorSqlParam[] sqlParams)
         {
-            command.Connection = connection;
-            command.CommandText = prefix + command.CommandText;
             if (sqlParams != null)
                 foreach (MercatorSqlParam sqlParam in sqlParams)
                     command.Parameters.Add(sqlParam.pSql);
+            command.Connection = connection;
+            command.CommandText = prefix + command.CommandText;
             return command;
+        }
+
+        /// <summary>
+        /// A caller's command prepared for one run. Dispose gives it back the connection and the
+        /// text it came with; otherwise it would keep a connection that is closed after the run,
+        /// and get one more prefix each time it is run.
+        /// </summary>
+        private sealed class LentCommand : IDisposable
+        {
+            private readonly SqlCommand command;
+            private readonly SqlConnection ownConnection;
+            private readonly string ownText;
+
+            public LentCommand(SqlCommand command, SqlConnection connection, string prefix, MercatorSqlParam[] sqlParams)
+            {
+                this.command = command;
+                ownConnection = command.Connection;
+                ownText = command.CommandText;
+                prepare(command, connection, prefix, sqlParams);
+            }
+
+            public void Dispose()
+            {
+                command.Connection = ownConnection;
+                command.CommandText = ownText;
+            }
         }
 
         #endregion
@@ -176,13 +206,23 @@
                 return SqlExec(where, command, sqlParams);
         }
 
+        /// <summary>
+        /// Runs command at where, whatever connection it has. Afterwards it has the connection and
+        /// the text it came with; its parameters are taken off once it has run.
+        /// </summary>
         public static bool SqlExec(string where, SqlCommand command, params MercatorSqlParam[] sqlParams)
         {
-            return onConnection(where, (connection, prefix) => sqlExec(prepare(command, connection, prefix, sqlParams)), false);
+            return onConnection(where, (connection, prefix) =>
+            {
+                using (new LentCommand(command, connection, prefix, sqlParams))
+                    return sqlExec(command);
+            }, false);
         }
 
         /// <summary>
         /// Runs command on its own connection, or on the session's data folder when it has none.
+        /// It is left without one in that case, so that the next run goes to the data folder too.
+        /// Its parameters are taken off once it has run.
         /// </summary>
         public static bool SqlExec(SqlCommand command)
         {
@@ -195,7 +235,8 @@
 
         /// <summary>
         /// Runs work on command; a SqlException goes through Zstoperror and gives failed. The
-        /// parameters are taken off the command afterwards, so that they can serve again.
+        /// parameters are taken off the command afterwards, so that they can serve again; its
+        /// connection and text are not touched here (see LentCommand).
         /// </summary>
         private static T run<T>(string title, SqlCommand command, Func<SqlCommand, T> work, T failed)
         {
@@ -241,6 +282,11 @@
             return (connection, null);
         }
 
+        /// <summary>
+        /// Runs command over a new connection to server; the number of records or the error is in
+        /// the result. Cmd of the result is command itself, with the connection and the text it
+        /// came with; its parameters are taken off once it has run.
+        /// </summary>
         public static async Task<RetSqlExecAsync> SqlExecAsync(string server, SqlCommand command, params MercatorSqlParam[] sqlParams)
         {
             RetSqlExecAsync ret = new RetSqlExecAsync { Cmd = command };
@@ -270,7 +316,8 @@
 
         /// <summary>
         /// Runs work on command over its own connection to server: the error (and the
-        /// SqlException) when the connection or the work fails, or when it is cancelled.
+        /// SqlException) when the connection or the work fails, or when it is cancelled. The
+        /// connection is only lent to command, which gets its own back before this one is closed.
         /// </summary>
         private static async Task<(string error, SqlException exception)> runAsync(string server, SqlCommand command, MercatorSqlParam[] sqlParams, Func<SqlCommand, Task> work)
         {
@@ -281,7 +328,8 @@
             {
                 try
                 {
-                    await work(prepare(command, connection, "", sqlParams));
+                    using (new LentCommand(command, connection, "", sqlParams))
+                        await work(command);
                     return (null, null);
                 }
                 catch (SqlException ex)
